A presenter that shows new OCR diagnostics has to clear the view, set each value and decide for itself whether to marshal to the UI thread. If it clears and sets in separate steps, the view can show a half-filled state or keep numbers from the previous result. Offer one operation, usable from any thread, that replaces the view's whole content in a single update. Existing views and callers must keep working unchanged.

The interface gives a caller three separate tools: `InvokeRequired`, `BeginInvoke(Delegate method)` and `ClearAll()`. The values themselves are individual write-only setters such as `MaximumRejectedFragmentContrast`. Nothing ties these together, so each caller must remember to check the thread, clear first, and put the clearing and the setters into the same delegate. `DiagnosticsController` already calls `ClearAll` and passes a `MethodInvoker` lambda to `BeginInvoke`, so this sequence is left to the presenter today. Because the setters cannot be read back, a caller also has no way to notice that an old value is still on display.

Suppose the view shows a `MinimumPitch` of 12 and a `MaximumPitch` of 20, and the next result supplies only a minimum of 14. A caller that sets `MinimumPitch` without clearing leaves 14 next to the old 20, a range that belongs to neither result. A caller that queues `ClearAll` and the setter as two delegates allows the UI thread to paint an empty view in between. With `Refill`, `ClearAll` runs and 14 is set inside one call on the UI thread, so the old 20 goes through `ClearAll` before the new minimum arrives.

I want this as an extension method and not as a new interface member. A new member would force every class that implements `IOcrMaxDiagnosticView` to add it, and those classes would stop compiling until they did. The operation needs only what the interface already offers, so `Refill` can be written once against `InvokeRequired`, `BeginInvoke` and `ClearAll`. The `fill` callback receives the view, which avoids a method with a parameter for every value and lets a caller set only the values it has. A short comment on `BeginInvoke` points readers to the combined operation.

When `InvokeRequired` is true, `Refill` queues one delegate and returns before `fill` has run. The callback must therefore not depend on data that the caller changes afterwards, and the method comment says so. When `InvokeRequired` is false, clearing and filling happen before `Refill` returns, and an exception from `fill` reaches the caller with the view already cleared. If the view is a Windows Forms control, which is probably the case, `InvokeRequired` is also false before its handle exists, so callers should still wait until the view has been created. The parameterless `Action` and extension methods need a target framework of 3.5 or later, which still has to be checked in the project settings.

A test with a fake view should pin down both paths. With `InvokeRequired` false, it should see `ClearAll` before the first setter and no call to `BeginInvoke`. With `InvokeRequired` true, it should see exactly one `BeginInvoke` and no `ClearAll` or setter until the test runs the captured delegate, and then the same order as in the direct case. Existing calls to `BeginInvoke` and `ClearAll` keep their signatures, so the controller can move to `Refill` later, separately.

@@ -12,6 +12,10 @@
     {
         bool InvokeRequired { get; }
 
+        /// <summary>
+        /// Queues a method on the view's UI thread. To replace all values in one update from any
+        /// thread, use <see cref="OcrMaxDiagnosticViewExtensions.Refill"/>.
+        /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
 
         void ClearAll();
@@ -80,4 +84,29 @@
 
         float MaximumRejectedDistanceToMainline { set; }
     }
+
+    public static class OcrMaxDiagnosticViewExtensions
+    {
+        /// <summary>
+        /// Clears the view and fills it again in a single update on the view's UI thread, so that
+        /// no value of an earlier result stays next to the new ones. Called from another thread,
+        /// it returns before fill has run, so fill must not rely on data that changes afterwards.
+        /// </summary>
+        public static void Refill(this IOcrMaxDiagnosticView view, Action<IOcrMaxDiagnosticView> fill)
+        {
+            if (view.InvokeRequired)
+            {
+                view.BeginInvoke(new Action(() => ClearAndFill(view, fill)));
+                return;
+            }
+
+            ClearAndFill(view, fill);
+        }
+
+        private static void ClearAndFill(IOcrMaxDiagnosticView view, Action<IOcrMaxDiagnosticView> fill)
+        {
+            view.ClearAll();
+            fill(view);
+        }
+    }
 }
